After an administrator presses OK, the admin login screen gives no sign that verification is still running, so a slow server looks like a dead button. When the wait is noticeable, show a short progress text in UserMessage and empty it once the wait ends. Quick replies should not make it flash.

WaitForServerAsync spins on waitingForServer, calling DoEvents and yielding 100 ms per pass. That keeps the window responsive but tells the user nothing. UserMessage is not touched in that loop, so whatever it held when OK was pressed stays there for the whole wait. After an earlier failed attempt that is probably the old error text, which reads as if the new attempt has already been rejected.

The wait loop is the right home for the progress text, because it runs on the UI thread and already knows when waiting starts and stops. Setting the text from the background task would mean touching a probably bound property off the UI thread. Setting it as soon as OK is pressed would make it flicker whenever the server answers quickly, so I hold it back for 500 ms, measured with a Stopwatch. It is assigned before DoEvents, so the same pass can paint it. A message box for Narrator users does not work here: it is modal and would hold up the loop, so the progress text goes to UserMessage in every case, and the header comment, which mentions UserMessage only for errors, has to say so.

Take a reply after 300 ms: today UserMessage is unchanged throughout, and it still is, because the threshold is never reached. Take a reply after 3 seconds: today the old text stays for all 3 seconds; with the change, "Verifying, please wait..." appears shortly after the half-second mark and is replaced by an empty string when the loop exits. An exception in the background task should end the same way as long as the flag is cleared.

One consequence is worth knowing. When the progress text has been shown, any earlier UserMessage is gone afterwards, including when Narrator is running and the error itself goes to a message box. I prefer that to bringing back a stale message. A test should pin down both sides of the threshold: no assignment from the wait on a fast reply, and the progress text followed by an empty string on a slow one.

@@ -4,7 +4,8 @@
  * server on a background task. Meanwhile the UI thread polls the view model's shared
  * waitingForServer flag until the task clears it. Both outcomes clear the entered fields, and the
  * view model's verification-complete handler decides the final result. Errors go to a message box
- * when a Narrator process is running, and otherwise to UserMessage.
+ * when a Narrator process is running, and otherwise to UserMessage. A slow verification also shows
+ * a progress text in UserMessage, whether or not Narrator is running.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -41,14 +42,28 @@
 
       /// <summary>
       /// Loops on the UI thread until the background task clears waitingForServer, pumping pending
-      /// UI events and yielding 100 ms on each pass so the window stays responsive.
+      /// UI events and yielding 100 ms on each pass so the window stays responsive. The first pass
+      /// after half a second puts a progress text in UserMessage, which is emptied when the wait
+      /// ends; a shorter wait leaves UserMessage alone.
       /// </summary>
       private async Task WaitForServerAsync()
       {
+         const int progressDelayMs = 500;
+         bool progressShown = false;
+         Stopwatch waitTime = Stopwatch.StartNew();
          while (_uvm.waitingForServer)
          {
+            if (!progressShown && waitTime.ElapsedMilliseconds >= progressDelayMs)
+            {
+               _uvm.UserMessage = "Verifying, please wait...";
+               progressShown = true;
+            }
             _uvm.DoEvents();
             await Task.Delay(100);
+         }
+         if (progressShown)
+         {
+            _uvm.UserMessage = string.Empty;
          }
       }
       public async void Execute(object parameter)
